Product sync and order sync in SenkronServisi each carry their own copy of the same run handling: the clock, the UTC stamp, the empty result, the success flag, the two catch blocks and the finally. Only the log title differs, so any change to how a run ends has to be made twice and can easily drift. Let that handling exist once for both syncs. Results, error texts, log titles and cancellation behaviour must stay as they are. The one accepted difference is that the product run's clock and stamp may start just after its opening progress message.

Both sync methods open the same way. They start a Stopwatch, create a SenkronSonucu, format DateTime.UtcNow with "o" into damga, and enter a try. They also close the same way: Basarili is set from Hata == null, an OperationCanceledException sets IptalEdildi, any other exception goes into Hata and the log, and a finally stops the clock and fills Sure. The only real difference in that frame is the title given to Logla, which is "Ürün senkronunda beklenmeyen hata" for products and "Sipariş senkronunda beklenmeyen hata" for orders.

The duplication matters because this frame defines what a finished run means. If someone decides that a cancelled run should be reported differently, or that the stamp needs another format, two places must change together and nothing forces that. The comments already show the drift: the product copy explains the stamp format and the cancellation outcome, while the order copy does the same things without a word.

I want one private method that owns the frame and takes the paging work as a delegate. KosuYurutAsync receives the log title and a Func that is given the result and the stamp and returns a Task. It creates both, awaits the body, sets Basarili, and keeps the catch and finally handling. Each public method then passes an async lambda. Because the lambda parameters are called sonuc and damga, the paging code can keep using those names as it does today.

I considered a narrower step, such as a small function that only fills Sure or only handles the exception. That leaves two try statements and two sets of catch clauses, which is most of what is repeated. Going the other way, I could merge the two paging loops as well, but the closing parts already differ: products store hesap_kimligi when the API has one, and orders write son_siparis_senkron just before the cancellation flag. Folding those together would need switches that are harder to read than the repetition, so the frame is the right boundary.

Order matters for Basarili. Today it is the last statement of each try, so it is reached only when nothing was thrown. In the shared method it sits directly after the awaited body, which gives the same rule. A run that stops because the token is cancelled, without an exception, still ends with IptalEdildi true and Basarili true when Hata is null. That may look odd, but it is current behaviour and I am not changing it here.

Take an order run whose page write throws an InvalidOperationException with the message "x". Under the present lines Hata becomes "x", Basarili stays false, the log receives the order title with the full exception text, and the finally still runs. Under the new lines the exception leaves the lambda through its Task, is rethrown by the await in KosuYurutAsync and lands in the same catch, with the same title arriving through hataBasligi. Hata is "x" and Basarili is false again. Awaiting the delegate, rather than calling Wait on it, is what keeps the exception from being wrapped in an AggregateException.

Now take a product run where the API call throws OperationCanceledException. Today IptalEdildi becomes true, Hata stays null and Basarili stays false, because the assignment is skipped. With the shared method the await throws before Basarili is set, so the three values are the same, and nothing is logged as an error. The specific catch has to stay ahead of the general one, as it is now.

The opening "baslangic" message needs some care. It currently sits outside the try, so if a progress object throws while handling it, the exception reaches the caller instead of becoming Hata. Moving it into the lambda would change that, so I leave it in front of the shared call. The cost is that the clock and damga now start after that message instead of before it. Sure therefore leaves out the time spent reporting it, which is normally negligible, and damga is still taken before the first product page is requested.

For callers the signatures and the returned type do not change. SiparislerPaneli keeps awaiting SiparisleriSenkronlaAsync with its progress object and token, and the product tests keep blocking on Result. That blocking is a reason to use ConfigureAwait(false) both on the new await of the body and on the await of the shared method, so that no continuation has to return to a captured context. No new using is needed either, since Func comes from System.

The existing order checks for 120 processed records and 3 visited pages should hold unchanged, as should the product assertion on a cancelled run. What a test should pin down is the frame itself, once per sync: an unexpected exception gives its message in Hata, Basarili false and the right log title, and a thrown cancellation gives IptalEdildi true with Hata null. Checking both titles is worthwhile, because a swapped argument is the one mistake this shape newly allows.

@@ -115,15 +115,9 @@
             IProgress<SenkronDurumu> ilerleme = null,
             CancellationToken iptal = default(CancellationToken))
         {
-            var kronometre = Stopwatch.StartNew();
-            var sonuc = new SenkronSonucu();
-            // The round-trip "o" format produces a sortable ISO 8601 text. It is used as the stamp
-            // on every record and setting written in this run.
-            string damga = DateTime.UtcNow.ToString("o");
-
             Bildir(ilerleme, new SenkronDurumu { Asama = "baslangic", Mesaj = "İlk sayfa alınıyor, toplam kayıt sayısı okunacak..." });
 
-            try
+            return await KosuYurutAsync("Ürün senkronunda beklenmeyen hata", async (sonuc, damga) =>
             {
                 int sayfa = 1;
                 int toplamSayfa = 1;
@@ -234,26 +228,7 @@
                     _db.AyarYaz("hesap_kimligi", _api.HesapKimligi);
                     sonuc.HesapKimligi = _api.HesapKimligi;
                 }
-
-                sonuc.Basarili = sonuc.Hata == null;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation leaves Basarili false. The finally block still fills in Sure.
-                sonuc.IptalEdildi = true;
-            }
-            catch (Exception ex)
-            {
-                sonuc.Hata = ex.Message;
-                _db.Logla("hata", "Ürün senkronunda beklenmeyen hata", ex.ToString());
-            }
-            finally
-            {
-                kronometre.Stop();
-                sonuc.Sure = kronometre.Elapsed;
-            }
-
-            return sonuc;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Kategorileri indirip yerel tabloyu yeniler.</summary>
@@ -297,11 +272,7 @@
             DateTime? baslangic = null,
             DateTime? bitis = null)
         {
-            var kronometre = Stopwatch.StartNew();
-            var sonuc = new SenkronSonucu();
-            string damga = DateTime.UtcNow.ToString("o");
-
-            try
+            return await KosuYurutAsync("Sipariş senkronunda beklenmeyen hata", async (sonuc, damga) =>
             {
                 int sayfa = 1;
                 int toplamSayfa = 1;
@@ -387,16 +358,37 @@
                 _db.AyarYaz("son_siparis_senkron", damga);
                 new AynaDepo(_db).ZamanYaz("siparis", sonuc.Islenen, sonuc.Hata);
                 sonuc.IptalEdildi = iptal.IsCancellationRequested;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one sync body with a fresh result and timestamp. Sets Basarili and Sure, and turns
+        /// exceptions from the body into fields of the result.
+        /// </summary>
+        private async Task<SenkronSonucu> KosuYurutAsync(
+            string hataBasligi,
+            Func<SenkronSonucu, string, Task> govde)
+        {
+            var kronometre = Stopwatch.StartNew();
+            var sonuc = new SenkronSonucu();
+            // The round-trip "o" format produces a sortable ISO 8601 text. It is used as the stamp
+            // on every record and setting written in this run.
+            string damga = DateTime.UtcNow.ToString("o");
+
+            try
+            {
+                await govde(sonuc, damga).ConfigureAwait(false);
                 sonuc.Basarili = sonuc.Hata == null;
             }
             catch (OperationCanceledException)
             {
+                // Cancellation leaves Basarili false. The finally block still fills in Sure.
                 sonuc.IptalEdildi = true;
             }
             catch (Exception ex)
             {
                 sonuc.Hata = ex.Message;
-                _db.Logla("hata", "Sipariş senkronunda beklenmeyen hata", ex.ToString());
+                _db.Logla("hata", hataBasligi, ex.ToString());
             }
             finally
             {
